The constructors of LegacySetpointProxy each repeat the same field assignments, and the choice between milli and no prefix is spelled out three times. The setpoint setter likewise builds almost the same rejection message twice, once per limit. A change to how a proxy is set up, or to the message wording, has to be made in several places, and one is easily missed. Please have each of these stated only once. Every existing constructor signature, the message texts, and which constructors ask the laser for its set points must stay exactly as they are.

The class has four public constructors, and each one writes out its whole body. All four assign _laser, _setpoint, _setCommand and _prefix. Three of them repeat the same conditional that turns isMilli into SiUnitValue.Prefix.m or SiUnitValue.Prefix.None. Three of them also finish with a call to GetSetPoints on the laser. The differences that matter, namely which limits are set and whether the laser is asked for its set points, are buried among lines that are identical.

That is a maintenance risk more than a fault today. If the proxy gains another field, or the prefix choice changes, four or three bodies respectively have to be touched in step, and the compiler says nothing when one is forgotten. The setter has a smaller version of the same thing: the two MessageBox.Show calls differ only in the leading word and in which limit they print.

The natural tool for the constructors is chaining. The most general one takes both limits and a SiUnitValue.Prefix, so the variant with isMilli and both limits can hand over to it after converting the flag. The variant with only a maximum can in turn pass null as the minimum. That matches its present outcome, because it never assigns MinSetpoint and the property therefore stays null.

The short constructor without limits cannot join that chain. It is documented as not calling GetSetPoints, while the general one always does, so routing it there would add a request to the laser that does not happen now. A flag to switch the call off would work, but it only moves the distinction into an argument. I prefer a private constructor that assigns the four common fields and nothing else. The short one chains to it directly, and the general one chains to it and then sets its limits and calls GetSetPoints.

The conversion from isMilli is needed by two of the chained calls, so it goes into a small static method. It has to be static because a constructor initializer cannot use the instance. Writing the conditional inline in both initializers would also compile, but it would leave the mapping in two places, which is the very thing I want to get rid of.

Overload resolution deserves a check, since the signatures are close. The private constructor has four parameters, as the short public one does, and they differ only in the last: a prefix against a bool. The two constructors with six parameters differ in the same way. A bool does not convert to SiUnitValue.Prefix, so a call passing isMilli can only reach the bool version, and the result of the conversion method can only reach the prefix version. Passing null for a _SiUnitValue is fine too, because the setter already compares such values with null.

Order matters around GetSetPoints, because the call may well lead to code that reads or refreshes proxies. Today it is the last statement in every constructor that makes it, after all fields and limits are in place. With the chain, the private constructor runs first, then the limits are assigned, then the call is made, so it is still last and still happens once. The order among the plain assignments shifts slightly, but the limits are auto-properties with private setters, so nothing can observe that.

Take a proxy built with a maximum and isMilli set to true. At present the body stores the maximum, sets _prefix to m and calls GetSetPoints once, leaving MinSetpoint null. Under the new arrangement the same arguments pass through the two-limit constructor with null as the minimum, the flag becomes m on the way, and the end state and the single call are the same. With isMilli false and no limits, _prefix is None, both limits are null and GetSetPoints is not called, before and after.

For the setter I only pull out the message, not the comparisons. The two checks use opposite operators, and folding them into one helper would need a direction argument that reads worse than the two conditions. A value above MaxSetpoint still shows "Maximum allowed value is " followed by the limit in the laser's unit and a full stop, under the title "Invalid Value", and the setter then returns. A value below MinSetpoint does the same with "Minimum". A value equal to a limit passes both checks, as it does now.

The remark on the short constructor says it is unlike the other constructors in not calling GetSetPoints. With a private one that does not call it either, that wording becomes wrong, so it should speak of the other public constructors. Useful tests would pin, for each public constructor, the resulting limits and the number of GetSetPoints calls, with zero for the short one and one for the rest. The prefix is private, so it is best checked through the text sent when a value is assigned.

@@ -37,12 +37,12 @@
                 // unchanged and sends nothing.
                 if(MaxSetpoint != null && value > MaxSetpoint)
                 {
-                    MessageBox.Show("Maximum allowed value is " + MaxSetpoint.ToString(_prefix) + ".", "Invalid Value");
+                    ShowLimitMessage("Maximum", MaxSetpoint);
                     return;
                 }
                 if (MinSetpoint != null && value < MinSetpoint)
                 {
-                    MessageBox.Show("Minimum allowed value is " + MinSetpoint.ToString(_prefix) + ".", "Invalid Value");
+                    ShowLimitMessage("Minimum", MinSetpoint);
                     return;
                 }
                 _setpoint = value;
@@ -63,46 +63,56 @@
         public _SiUnitValue MaxSetpoint { get; private set; }
         public _SiUnitValue MinSetpoint { get; private set; }
         /// <summary>
-        /// Unlike the other constructors, this one does not call GetSetPoints and leaves both
-        /// limits null.
+        /// Tells the user which limit the rejected value broke, in the unit the laser expects.
         /// </summary>
-        public LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, bool isMilli)
+        private void ShowLimitMessage(string limitName, _SiUnitValue limit)
+        {
+            MessageBox.Show(limitName + " allowed value is " + limit.ToString(_prefix) + ".", "Invalid Value");
+        }
+        /// <summary>
+        /// Static so that the constructors can use it while chaining to each other.
+        /// </summary>
+        private static SiUnitValue.Prefix PrefixFor(bool isMilli)
+        {
+            return (isMilli) ? SiUnitValue.Prefix.m : SiUnitValue.Prefix.None;
+        }
+        /// <summary>
+        /// Shared by all public constructors. Only assigns fields and does not call GetSetPoints.
+        /// </summary>
+        private LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, SiUnitValue.Prefix unitPrefix)
         {
             _laser = laser;
             _setpoint = setpoint;
             _setCommand = setCommand;
-            _prefix = (isMilli) ? SiUnitValue.Prefix.m : SiUnitValue.Prefix.None;
+            _prefix = unitPrefix;
         }
+        /// <summary>
+        /// Unlike the other public constructors, this one does not call GetSetPoints and leaves both
+        /// limits null.
+        /// </summary>
+        public LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, bool isMilli)
+            : this(laser, setCommand, setpoint, PrefixFor(isMilli))
+        {
+        }
+        /// <summary>
+        /// Leaves MinSetpoint null, so only the upper side is checked.
+        /// </summary>
         public LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, _SiUnitValue maxSetpoint, bool isMilli)
+            : this(laser, setCommand, setpoint, maxSetpoint, null, isMilli)
         {
-            _laser = laser;
-            _setpoint = setpoint;
-            _setCommand = setCommand;
-            MaxSetpoint = maxSetpoint;
-            _prefix = (isMilli) ? SiUnitValue.Prefix.m : SiUnitValue.Prefix.None;
-            _laser.GetSetPoints();
         }
         public LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, _SiUnitValue maxSetpoint, _SiUnitValue minSetpoint, bool isMilli)
+            : this(laser, setCommand, setpoint, maxSetpoint, minSetpoint, PrefixFor(isMilli))
         {
-            _laser = laser;
-            _setpoint = setpoint;
-            _setCommand = setCommand;
-            MaxSetpoint = maxSetpoint;
-            MinSetpoint = minSetpoint;
-            _prefix = (isMilli) ? SiUnitValue.Prefix.m : SiUnitValue.Prefix.None;
-            _laser.GetSetPoints();
         }
         /// <summary>
         /// Takes any prefix directly instead of choosing between m and None through isMilli.
         /// </summary>
         public LegacySetpointProxy(Laser laser, CommandId setCommand, _SiUnitValue setpoint, _SiUnitValue maxSetpoint, _SiUnitValue minSetpoint, SiUnitValue.Prefix unitPrefix )
+            : this(laser, setCommand, setpoint, unitPrefix)
         {
-            _laser = laser;
-            _setpoint = setpoint;
-            _setCommand = setCommand;
             MaxSetpoint = maxSetpoint;
             MinSetpoint = minSetpoint;
-            _prefix = unitPrefix;
             _laser.GetSetPoints();
         }
     }
